Shapes that lie on their side inside a stretched group come out with the wrong proportions. When a group scales its width and height by different amounts, AdjustToGroup stretches a shape turned by 90 degrees along the wrong side, so it is drawn too long and too thin, or the reverse. A shape whose own rotation is nearer to vertical than to horizontal (from 45 up to 135 degrees, and from 225 up to 315) should get the size the group really gives it, with its middle staying where it lands today. Upright shapes and evenly scaled groups must keep their current results.

AdjustToGroup walks the enclosing groups and, for each one, multiplies m_offsetX and m_centerX by Scale.X and m_offsetY and m_centerY by Scale.Y, then adds the translation to the offsets. The centre is half the size of the shape, and Width and Height are simply twice m_centerX and m_centerY. Nothing in the loop looks at an angle, and the comment there says outright that the rot argument is not read.

That is right only while the shape's width runs along the group's horizontal axis. In DrawingML the offset and extent describe the box before rotation, and the rotation then turns that box about its middle. Once a shape is turned by 90 degrees, its stored width runs down the page. A group that doubles its horizontal axis should therefore lengthen the stored height, yet the present lines lengthen the stored width.

Take a shape at offset 10, 20 with a size of 100 by 40, rotated 90 degrees, in a group with scale 2, 1 and translation 5, 0. On the page it covers 40 across and 100 down, so the group should make it 80 across and 100 down. Today m_centerX goes from 50 to 100 and m_centerY stays at 20, which gives Width 200 and Height 40. Turned on its side, that is 40 across and 200 down: the stretch has gone into the wrong direction entirely. The offset becomes 25, 20.

The middle, however, is already correct. It is offset plus centre, so today it lands at 125, 40, which is the old middle 60, 40 scaled by 2, 1 and moved by 5. I want to keep that point and change only the box around it. Swapping the two factors on the centre alone is not enough, because the offset is a corner of the unrotated box, and a box of a different size needs a different corner to keep the same middle.

So for a sideways shape I scale the centre with the factors exchanged and shift the offset by the centre times the difference of the factors. In the example m_offsetX is 20 after scaling, plus 50 times 1, plus the translation 5, which is 75. m_offsetY is 20 plus 20 times minus 1, which is 0. The centre becomes 50, 40, so Width is 100 and Height is 80, and the middle is still 125, 40. The shift has to be computed before the centre is scaled, since it needs the old half size.

I could instead compute the middle for every shape and subtract the new centre from it, which would avoid a branch. That adds and then subtracts a float even for upright shapes, and could disturb the last digits of coordinates that are right today. Keeping the existing multiplications in the other branch leaves those results as they are. With equal factors the shift is zero and the exchange has no effect, so an evenly scaled group also gives what it gives now.

For angles between the quarter turns, an uneven stretch would really skew the shape, and a box with one rotation cannot express that. The usual convention is to pick the nearer axis, so from 45 up to but not including 135 degrees counts as sideways, and likewise from 225 up to 315. Reducing the angle by 180 degrees folds both ranges into one. C# keeps the sign of the remainder, so a negative angle needs 180 added: minus 90 becomes 90 and is sideways, while minus 45 becomes 135 and is not, the same as 315.

The angle to use is m_rot, the shape's own, not the rot parameter. PresentationMLShape passes m_rotAdjust there, which is probably a rotation gathered from the enclosing groups; a single total cannot say which group contributed what, so it does not fit a per-group decision. A shape inside a rotated group that itself sits in an unevenly stretched one is therefore still judged by its own angle only. The parameter stays in the signature for the caller.

This makes the order of calls matter a little more. Rotation has a public setter, so it must hold the shape's own angle before AdjustToGroup runs, and the extents must be set by then too, because the shift is taken from the centre. That second condition already applies to the scaling of the centre. I still have to check that no caller folds the group rotation into Rotation beforehand, and I state the requirement on the property. The caller writes center-x and center-y as half of Width and Height and takes its anchor from the offsets, so it picks up the corrected box without changes.

A test should pin the example above, then the same shape at 0 degrees, which must still give offset 25, 20 and size 200 by 40. It should cover the bounds 45, 135, 225 and 315, a negative angle, and an even scale at 90 degrees. Two nested groups with different uneven scales are worth a case as well, checking that the middle follows each group's scale and translation in turn.

@@ -74,12 +74,12 @@
         protected float m_offsetY;
 
         /// <summary>
-        /// Center of the shape (from the left)
+        /// Center of the shape (from the left of its own box, before rotation)
         /// </summary>
 		protected float m_centerX;
 
         /// <summary>
-        /// Center of the shape (from the top)
+        /// Center of the shape (from the top of its own box, before rotation)
         /// </summary>
 		protected float m_centerY;
 
@@ -134,27 +134,62 @@
         /// scope or group to fit the requirements of the shape 
         /// inside it
         /// </summary>
-        /// <param name="rot">Rotation factor</param>
+        /// <param name="rot">Rotation factor (not read, the shape's own rotation is used)</param>
         /// <param name="grpPrLst">A list of the group properties enclosing the shape</param>
         public void AdjustToGroup(float rot, List<GroupProperties> grpPrLst)
         {
             // Groups are applied in list order, scaling first and then translating, so the list
             // must run from the innermost group outward. For example, offset 10 in a group with
-            // s.X = 2 and t.X = 5 becomes 25. The rot argument is not read here.
+            // s.X = 2 and t.X = 5 becomes 25 for an upright shape. The rot argument is not read
+            // here.
+            bool sideways = IsTurnedSideways(m_rot);
+
             for (int i = 0; i < grpPrLst.Count; i++)
             {
-                m_offsetX = m_offsetX * grpPrLst[i].Scale.X;
-                m_offsetY = m_offsetY * grpPrLst[i].Scale.Y;
+                float scaleX = grpPrLst[i].Scale.X;
+                float scaleY = grpPrLst[i].Scale.Y;
+
+                m_offsetX = m_offsetX * scaleX;
+                m_offsetY = m_offsetY * scaleY;
 
                 // The centre is only scaled, never translated, because it measures half the size
                 // of the shape and not a position on the page.
-                m_centerX = m_centerX * grpPrLst[i].Scale.X;
-                m_centerY = m_centerY * grpPrLst[i].Scale.Y;
+                if (sideways)
+                {
+                    // The width of the shape runs along the vertical axis of the group, so the
+                    // factors change places. The offset is shifted first, using the centre before
+                    // scaling, to keep the middle of the shape where the group puts it.
+                    m_offsetX = m_offsetX + m_centerX * (scaleX - scaleY);
+                    m_offsetY = m_offsetY + m_centerY * (scaleY - scaleX);
+
+                    m_centerX = m_centerX * scaleY;
+                    m_centerY = m_centerY * scaleX;
+                }
+                else
+                {
+                    m_centerX = m_centerX * scaleX;
+                    m_centerY = m_centerY * scaleY;
+                }
 
                 m_offsetX = m_offsetX + grpPrLst[i].Translation.X;
                 m_offsetY = m_offsetY + grpPrLst[i].Translation.Y;
             }
         }//AdjustToGroup
+
+        /// <summary>
+        /// Tells whether a rotation brings the width of a shape nearer to the vertical axis than
+        /// to the horizontal one: [45, 135) and [225, 315) degrees
+        /// </summary>
+        /// <param name="degrees">Clockwise rotation in degrees, may be negative</param>
+        private static bool IsTurnedSideways(float degrees)
+        {
+            // Half a turn does not change the axis, so both ranges fold into one.
+            float angle = degrees % 180.0f;
+            if (angle < 0)
+                angle += 180.0f;
+
+            return angle >= 45.0f && angle < 135.0f;
+        }//IsTurnedSideways
 
         /// <summary>
         /// Re-adjust the measures inside the shape
@@ -184,7 +219,8 @@
         }//InitDefaultColors
 
         /// <summary>
-        /// Get Rotation in degree
+        /// Rotation in degree. AdjustToGroup reads it to scale the shape, so it must hold the
+        /// shape's own rotation before that call.
         /// </summary>
         public float Rotation
         {
@@ -237,6 +273,7 @@
 
         /// <summary>
         /// Valid only after AdjustExtents, or after AdjustToGroup has scaled the centre.
+        /// Measured on the shape's own box, before rotation.
         /// </summary>
         public float Width { get { return 2 * m_centerX; } }
 
